A built processing plan can still change after it has been created. If whoever assembles the plan goes on using the collections of global setting IDs or stage items it handed over, for example by clearing or refilling them, the finished plan silently gains, loses or swaps entries. A consumer can also cast either list back to its mutable type and alter the plan through it.

A plan should keep exactly the setting IDs and stages it was built with, in the same order, whatever happens to the source collections later. Missing or empty lists must be accepted as they are today. Only the lists need fixing in place, not the items in them.

The plan is meant to be a fixed result: everything arrives through one internal constructor and is exposed through getters with private setters. For the two lists that protection stops at the reference. The constructor assigns usedGlobalSettings to GlobalSettingIds and stagePlanItems to StagePlanItems directly, so the plan and the code that built it share the same collection objects. IReadOnlyList only says that the holder of that interface has no mutating members; it does not say that the object behind it never changes. The header comment even admits that anyone still holding the mutable list can change what the plan exposes.

A concrete case shows it. Say the building code fills a List of setting IDs with "a" and "b", passes it in, and then calls Clear on it to start the next plan. With the present assignment GlobalSettingIds.Count goes from 2 to 0, although nobody touched the plan. With a copy taken in the constructor the plan still reports 2 entries, "a" then "b". The same happens with stages: build with three items, add a fourth to the source list, and StagePlanItems.Count reads 4 today, where it should stay 3.

This matters because of how plans are consumed. The expert mode view model sizes a collection from StagePlanItems.Count, then loops over the stages by index, and it also sets a plan beside a previous one, falling back to the current item when the previous plan has fewer stages. If two plans were ever built from one reused list, both would show the same stages and that comparison would quietly lose its meaning. Whether any builder reuses a list that way still has to be checked, but the plan should not depend on the answer.

I copy at construction rather than in the getters. Copying on each read would still expose later changes of the source, and it would allocate a new list on every index access inside that loop. Wrapping the incoming list in a read-only view without copying is not enough either, since such a view follows its source. It takes both steps: a new List filled from the argument cuts the link to the caller, and AsReadOnly on that copy stops a consumer from casting the property value to List and changing it. The result is a ReadOnlyCollection, which satisfies the existing IReadOnlyList property types, so the public signatures stay as they are.

Both lists need identical treatment, so I put it in one small private generic helper next to the constructor. Writing the null test and the copy twice would invite the two to drift apart, and the helper gives the rule one place to be explained. It needs nothing beyond System.Collections.Generic.

Null needs care. The constructor validates nothing today, and a null list is simply stored. The List constructor throws ArgumentNullException for a null source, so a bare copy would turn an accepted argument into a failure. The helper therefore returns null for null: passing null for stagePlanItems gives a null StagePlanItems before and after. An empty list gives a Count of 0 in both cases, and order and duplicates survive because the copy enumerates the source as it stands.

The copy is shallow on purpose. The stage items are still the same objects the builder passed in, and cloning them would be a different and much larger decision. The settings container, main settings, resampler item and detector item also stay plain references. The one difference a caller could notice is identity: the property no longer returns the very object that was passed in. The header and constructor comments describe the old sharing, so they have to be corrected, and the two list properties should state what they now promise.

A test should build a plan from two mutable lists, then add to, clear and replace entries in both, and check that counts, order and elements in the plan are unaffected. It should also confirm that neither property value can be cast to List, that each stage item is the same instance as the one supplied, and that null and empty lists come through as null and empty.

@@ -1,9 +1,10 @@
 /*
  * Bundles a complete processing plan: the IDs of the global settings it uses, the container built
  * from those globals, the main settings, one resampler item, one detector item and a list of stage
- * items. The internal constructor stores each argument as given and the private setters are used
- * nowhere else, so a built plan stays fixed. The lists are kept by reference rather than copied,
- * so anyone still holding a mutable list behind an IReadOnlyList can change what the plan exposes.
+ * items. The internal constructor takes its own read-only copy of both lists and stores the other
+ * arguments as given. The private setters are used nowhere else, so the lists of a built plan stay
+ * fixed even if the caller goes on changing the ones it passed in. The copies are shallow: the
+ * stage items themselves are still shared with whoever built the plan.
  */
 using System.Collections.Generic;
 
@@ -20,18 +21,34 @@
         #region Construct/destruct
 
         /// <summary>
-        /// The usedGlobalSettings argument becomes GlobalSettingIds. Nothing is validated, so null
-        /// or empty lists are stored as is, and an empty stage list simply gives a plan with no
-        /// stages.
+        /// The usedGlobalSettings argument becomes GlobalSettingIds. Both lists are copied, so later
+        /// changes to the ones passed in do not reach the plan. Nothing is validated, so a null list
+        /// stays null, and an empty stage list simply gives a plan with no stages.
         /// </summary>
         internal ProcessingPlan(IReadOnlyList<string> usedGlobalSettings, ISettingsContainer globalSettingsContainer, MainSettings settings, ResamplerPlanItem resamplerPlanItem, DetectorPlanItem detectorPlanItem, IReadOnlyList<StagePlanItem> stagePlanItems)
         {
-            this.GlobalSettingIds = usedGlobalSettings;
+            this.GlobalSettingIds = TakeSnapshot(usedGlobalSettings);
             this.GlobalSettingsContainer = globalSettingsContainer;
             this.Settings = settings;
             this.ResamplerPlanItem = resamplerPlanItem;
             this.DetectorPlanItem = detectorPlanItem;
-            this.StagePlanItems = stagePlanItems;
+            this.StagePlanItems = TakeSnapshot(stagePlanItems);
+        }
+
+        /// <summary>
+        /// Copies the list in its current order and wraps the copy, so that a reader of the plan
+        /// neither sees later changes of the source nor can cast the result back to a list that
+        /// accepts changes. The elements are not cloned. A null list gives null, since the plan
+        /// does not validate its arguments.
+        /// </summary>
+        private static IReadOnlyList<T> TakeSnapshot<T>(IReadOnlyList<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source).AsReadOnly();
         }
 
         #endregion
@@ -39,7 +56,8 @@
         #region Properties
 
         /// <summary>
-        /// Setting IDs, that is used in the plan.
+        /// Setting IDs, that is used in the plan. This is a read-only copy taken when the plan
+        /// was built.
         /// </summary>
         public IReadOnlyList<string> GlobalSettingIds 
         { 
@@ -84,7 +102,8 @@
         }
 
         /// <summary>
-        /// List of plan items.
+        /// List of plan items. This is a read-only copy taken when the plan was built; the items
+        /// in it are the ones that were passed in.
         /// </summary>
         public IReadOnlyList<StagePlanItem> StagePlanItems
         {
